The student and commander screens can end in an endless redirect when a group's state is not one they expect. Student and Leader pass every state other than 2, 3 and 9 on to the headquarter screen. The headquarter screen passes anything outside 1 and 101–103 straight back. The browser then bounces between the two until it gives up. An unexpected state should show a clear error instead.

Student and Leader both load the group, store its number in the session, and branch on CampGroupState. State 2 renders the main view. States 3 and 9 render WaitRport with a report message. The switch's default sends every other value to HeadquarterStu or HeadquarterLeader. That default is meant for the pre-exercise states 1, 101, 102 and 103. As I understand the Headquarter action, it only renders those four states itself. For anything else, its own default redirects back to Leader or Student, depending on the commander flag. A state that neither side claims therefore starts a loop. Examples are a value added later or a bad value in the database. Student goes to HeadquarterStu, then Headquarter, then back to Student, with the session still holding the same group number. The browser eventually stops with a "too many redirects" error, and no message says what is wrong.

Take a group with CampGroupState 4. Today Student reaches the default branch and redirects to HeadquarterStu. That redirects to Headquarter with no id, which probably falls to its default and returns to Student, and the cycle repeats. Leader does the same through HeadquarterLeader and Headquarter with id 1. With the fix, both actions list 1, 101, 102 and 103 explicitly as the cases that go to the headquarter screen. The default instead calls CheckErrors with a message naming the group number and the state, then returns Content(""). This mirrors how both actions already handle an unknown group number. A group in state 101 still redirects to HeadquarterStu exactly as before. States 2, 3 and 9 are untouched.

I could instead narrow Headquarter's default so it only bounces states 2, 3 and 9 back. However, Student and Leader are the entry points the selection page and direct links use. Putting the explicit list there breaks the cycle from either direction. If Headquarter is opened first with an odd state, it probably still redirects once to Student or Leader, and they now stop with the error rather than sending it back. That also leaves Headquarter's documented routing unchanged. Its comment says other states go to Leader or Student, and that stays true.

The session is still written before the state branch, so an invalid-state group stays in the session. That matches the current order, where the number is stored only after a successful lookup, and I keep it. The Student comment claims every other state goes through HeadquarterStu, so it has to be rewritten to describe the explicit list and the error. The Leader comment also says other states go through HeadquarterLeader, which stops being accurate once its switch is given the same shape.

A test should load a group with state 4 through Student and through Leader. It should assert that the result is the error path, with CheckErrors raising or an empty content result, and not a redirect. It should also check that states 1, 101, 102 and 103 still redirect to HeadquarterStu and HeadquarterLeader respectively.

@@ -258,8 +258,9 @@
             Session["GroupNo"] = groupNo;
             Session.Timeout = TimeOut;
             // State 2 gets the main student view. States 3 and 9 get WaitRport with a report
-            // message. Any other state goes through HeadquarterStu to Headquarter, which handles
-            // states 1 and 101 to 103.
+            // message. States 1 and 101 to 103 go through HeadquarterStu to Headquarter, which
+            // handles them. Any other state is reported as an error, because Headquarter would
+            // send it straight back here and the two actions would redirect to each other forever.
             if (group.CampGroupState != 2)
             {
                 string msg;
@@ -271,8 +272,14 @@
                     case 9:
                         msg = "演练报告已生成";
                         break;
+                    case 1:
+                    case 101:
+                    case 102:
+                    case 103:
+                        return RedirectToAction("HeadquarterStu");
                     default:
-                        return RedirectToAction("HeadquarterStu");
+                        CheckErrors($"培训营分组【{groupNo}】的状态【{group.CampGroupState}】无法展示！");
+                        return Content("");
                 }
                 ViewBag.IsLeader = false;
                 ViewBag.Group = ObjectMapper.Map<CampGroupDto>(group);
@@ -319,8 +326,14 @@
                     case 9:
                         msg = "演练报告已生成";
                         break;
+                    case 1:
+                    case 101:
+                    case 102:
+                    case 103:
+                        return RedirectToAction("HeadquarterLeader");
                     default:
-                        return RedirectToAction("HeadquarterLeader");
+                        CheckErrors($"培训营分组【{groupNo}】的状态【{group.CampGroupState}】无法展示！");
+                        return Content("");
                 }
                 ViewBag.IsLeader = true;
                 ViewBag.Group = ObjectMapper.Map<CampGroupDto>(group);
